In an arena match, the final ranking looks only at the score, so two players who finish level are placed in an order nobody chose and nobody can explain. With three or more players that decides who gets second place. Players on equal scores should be separated by what they did in the match: more kills first, then fewer deaths, then whoever reached that score earlier. Who leads, how points are awarded and when the match ends must stay as they are. Typing `arenastandings` in the console during a match should list the current order with scores, kills and deaths.

The ranking is produced inside addPlayerScore. It copies the scores dictionary into a list, sorts it with a comparison that looks at nothing but the two values, and writes each player's selected character into podio in that order. When two values are equal the comparison returns zero, and List.Sort makes no promise about the order of elements that compare as equal. So the places of level players come out of the sorting routine and the order of the dictionary, not out of anything that happened in the match.

The leader is safe from this. The check right after the sort asks whether list[0].Value is greater than list[1].Value, so a shared top score never yields a leader, and by the header the match ends only once somebody strictly leads. The first place at the end is therefore always earned. The weakness sits in the places below it, which matter as soon as three or more people play.

The information needed to separate level players passes through playerDead and is then dropped. That method knows the victim and the dealer, but it turns them into a plus one or a minus one and forgets the rest. A score of 3 can be three clean kills or five kills and two self-kills, and nothing in the class can tell the two apart. I need a small per-player record kept for the length of one match: kills, deaths, and when the current score was reached.

The order I settle on after the score is more kills, then fewer deaths, then the earlier arrival at the score, and finally the lower player number. Kills come first because the arena is about killing, and self-kills have already been paid for with a point each. Deaths come next because being killed by another player costs the victim nothing in score, so it is fresh information. The player number is only there so that the comparison never returns zero for two different players, which makes the result the same every time.

For the arrival time I use a counter that goes up on each score change rather than a clock value. Two changes can fall in the same frame and read the same time, while a counter keeps them apart. A call to addPlayerScore with zero points should not move a player back in that order, so the counter is touched only when the score really changes. A player whose score has never changed keeps the value zero.

One alternative is to fold the tie-breakers into the score itself, for instance as fractions or a large multiplier. That would break getPlayerScore and the score display, and it would give a leader where the rules say there is a tie. Another is to swap the sort for a stable one. That would be repeatable, but level players would then simply keep the order of the dictionary, which is still not something they did. Keeping the comparison separate from the scores leaves both of those problems out.

Take three players with scores 5, 3 and 3. Player 2 has three kills and four deaths; player 3 has five kills, two self-kills and no other deaths. Under the present comparison players 2 and 3 are equal and either may come second. Under the new one player 3 has five kills against three and is placed second, while player 1 still leads because 5 is greater than 3.

The second example shows why the ranking cannot be refreshed only when a score changes. Let the scores be 2, 1 and 1, with players 2 and 3 on one kill and one death each and player 2 having reached 1 first, so player 2 is ahead. Now player 2 is killed by a dealer that is not a PlayerController. The existing rule changes no score for that, so addPlayerScore is never called, yet player 2 now has two deaths and belongs behind player 3. That branch of playerDead has to rebuild podio by itself.

I make that rebuild conditional on gameStarted. onInitGame assigns scores and podio during its setup, and today a death by such a dealer touches neither of them, so it should not start failing if it arrives before they are ready. The branch also leaves leadingPlayer alone, which is right: no score moved, so the lead cannot have moved either.

The order of operations in playerDead matters too. The victim's death has to be counted before any points are handed out, and the killer's kill before the call to addPlayerScore, because that call ranks the players straight away. Counting afterwards would leave podio one event behind, and if that event is the one that decides the match, there may be no later call to correct it.

Records are created on demand and not filled only in onInitGame. The tests set ArenaGameplay.scores directly and supply podio by reflection, so an arena can be playing without that setup having filled anything of mine. For the same reason podio stays a private string array property with a setter, and scores stays a public static dictionary of player number to score. On a fresh start onInitGame clears the records and the counter beside the place where it recreates scores, so nothing carries over.

The console command exists because podio holds only character names, so a placement decided by a tie-breaker would otherwise look as arbitrary as before. It goes next to suddendeath in the constructor. It looks the arena up through ArenaGameplay.Self instead of capturing the instance, since a rematch probably constructs a new one, and it prints nothing unless a match is running. It uses the same ranking as podio, so the two cannot disagree.

The comments have to follow. The header speaks of a single console command and describes the ranking by score alone, and the note above the podio allocation says that addPlayerScore fills it in descending score order. Both would be misleading. The worked examples about the leader beside the sort remain correct, because the score is still compared first, so the two top values in the list are what they were.

A test should pin down the tie-breakers one at a time: equal scores with different kills, equal kills with different deaths, and both equal with different arrival. It should also cover the death by a dealer that is not a player, checking that podio changes while every score and leadingPlayer stay put. A last case should keep two players level at the top with different kills and assert that leadingPlayer has no value, since letting a tie-breaker end sudden death would be the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
  * Runs a timed versus match in which players score by killing each other and are respawned after a
- * delay. The constructor makes this instance the shared gameplay and registers a console command
- * that forces the timeout. onInitGame zeroes the scores of playing players and starts a timer
- * whose callback only sets timeout. Each update respawns dead players and, once timed out, ends
- * the match as soon as one player strictly leads; until then it stays in sudden death.
- * addPlayerScore keeps leadingPlayer and the podio ranking in step with the scores.
+ * delay. The constructor makes this instance the shared gameplay and registers two console
+ * commands: one forces the timeout, the other lists the current standings. onInitGame zeroes the
+ * scores of playing players and starts a timer whose callback only sets timeout. Each update
+ * respawns dead players and, once timed out, ends the match as soon as one player strictly leads;
+ * until then it stays in sudden death.
+ * addPlayerScore keeps leadingPlayer and the podio ranking in step with the scores. Only the score
+ * decides who leads. Players on equal scores are placed in the podio by more kills, then fewer
+ * deaths, then who reached the score first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,37 @@
   /// </summary>
   public static Dictionary<int, int> scores;
 
+  /// <summary>
+  /// What a player has done in the current match besides the score. It never changes who leads; it
+  /// only orders players whose scores are equal.
+  /// </summary>
+  private class ArenaRecord
+  {
+    /// <summary>
+    /// Kills of other players; self-kills are not counted here.
+    /// </summary>
+    public int kills = 0;
+    /// <summary>
+    /// Every death, whatever caused it and whether or not it cost a point.
+    /// </summary>
+    public int deaths = 0;
+    /// <summary>
+    /// Value of scoreChanges when the player arrived at the current score, so a lower value means
+    /// an earlier arrival. It stays 0 for a player whose score has never changed.
+    /// </summary>
+    public int scoreReachedAt = 0;
+  }
+
+  /// <summary>
+  /// Keyed by player number like scores. Entries are created on demand by getRecord.
+  /// </summary>
+  private readonly Dictionary<int, ArenaRecord> records = new Dictionary<int, ArenaRecord>();
+  /// <summary>
+  /// Counts the score changes of the match. Unlike a time stamp it tells apart two changes that
+  /// happen in the same frame.
+  /// </summary>
+  private int scoreChanges = 0;
+
   public ArenaGameplay()
   {
     BelsalorGameplay._self = this;
@@ -44,6 +78,14 @@
       this.timeout = true;
       Console.log("[00ff00]Done[-]");
     }, "Instantly sets arena to sudden death");
+    // Looks the arena up when it is run, so that it always lists the match being played.
+    Console.registerCommand("arenastandings", (command, param, parArray) =>
+    {
+      ArenaGameplay arena = ArenaGameplay.Self;
+      if (arena == null || !arena.gameStarted)
+        return;
+      arena.logStandings();
+    }, "Lists the current arena standings");
   }
 
   public static ArenaGameplay Self
@@ -123,6 +165,9 @@
     PlayerController player,
     CharacterController trueDealer)
   {
+    // Kills and deaths are recorded before any points are given, because addPlayerScore ranks the
+    // players right away.
+    ++this.getRecord(player.playerNumber).deaths;
     // A death with no dealer, and a self-kill, cost the victim one point. A kill by another player
     // gives the killer one point, and a dealer that is not a PlayerController changes no score.
     if (trueDealer == null)
@@ -137,7 +182,16 @@
         if (player == playerController)
           this.addPlayerScore(playerController.playerNumber, -1);
         else
+        {
+          ++this.getRecord(playerController.playerNumber).kills;
           this.addPlayerScore(playerController.playerNumber, 1);
+        }
+      }
+      else if (this.gameStarted)
+      {
+        // No score changes, so leadingPlayer stands, but the extra death can still move the victim
+        // behind a player with the same score.
+        this.fillPodio(this.rankPlayers());
       }
     }
     // Every death is queued for respawn, whether or not it changed a score.
@@ -166,13 +220,16 @@
     // Only players whose input is playing get an entry, so calling addPlayerScore with any other
     // number throws KeyNotFoundException.
     ArenaGameplay.scores = new Dictionary<int, int>();
+    // The records belong to the same match as the scores and start over with them.
+    this.records.Clear();
+    this.scoreChanges = 0;
     foreach (KeyValuePair<int, GamePlayManager.PlayerEntity> activeGamePlayer in GamePlayManager.Self.activeGamePlayers)
     {
       if (activeGamePlayer.Value.playerRewiredInput.isPlaying)
         ArenaGameplay.scores.Add(activeGamePlayer.Key, 0);
     }
     this.leadingPlayer = new int?();
-    // Sized to the number of playing players; addPlayerScore fills it in descending score order.
+    // Sized to the number of playing players; fillPodio writes it in the order of rankPlayers.
     this.podio = new string[GamePlayManager.Self.playingPlayers.Count];
     Easing.easeNextFrame("GameCamera", es => CameraController.Self.SetImmediatePosToTarget());
     GameGui.Self.startGame();
@@ -180,7 +237,77 @@
     base.onInitGame();
   }
 
+  /// <summary>
+  /// Selected characters of the players, best placed first.
+  /// </summary>
   private string[] podio { get; set; }
+
+  /// <summary>
+  /// Returns the record of a player, creating an empty one the first time it is asked for.
+  /// </summary>
+  private ArenaRecord getRecord(int player)
+  {
+    ArenaRecord record;
+    if (!this.records.TryGetValue(player, out record))
+    {
+      record = new ArenaRecord();
+      this.records.Add(player, record);
+    }
+    return record;
+  }
+
+  /// <summary>
+  /// Returns player numbers and scores in ranking order, best placed first.
+  /// </summary>
+  private List<KeyValuePair<int, int>> rankPlayers()
+  {
+    List<KeyValuePair<int, int>> list = Enumerable.ToList<KeyValuePair<int, int>>(ArenaGameplay.scores);
+    list.Sort(this.compareStandings);
+    return list;
+  }
+
+  /// <summary>
+  /// Negative when x is placed ahead of y. Two different players never compare as equal, so the
+  /// ranking does not depend on how the sort treats equal elements.
+  /// </summary>
+  private int compareStandings(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+  {
+    if (x.Value != y.Value)
+      return y.Value.CompareTo(x.Value);
+    ArenaRecord xRecord = this.getRecord(x.Key);
+    ArenaRecord yRecord = this.getRecord(y.Key);
+    // More kills win, then fewer deaths, then the earlier arrival at the shared score.
+    if (xRecord.kills != yRecord.kills)
+      return yRecord.kills.CompareTo(xRecord.kills);
+    if (xRecord.deaths != yRecord.deaths)
+      return xRecord.deaths.CompareTo(yRecord.deaths);
+    if (xRecord.scoreReachedAt != yRecord.scoreReachedAt)
+      return xRecord.scoreReachedAt.CompareTo(yRecord.scoreReachedAt);
+    return x.Key.CompareTo(y.Key);
+  }
+
+  /// <summary>
+  /// Rewrites the podio in the given order, using each player's selected character.
+  /// </summary>
+  private void fillPodio(List<KeyValuePair<int, int>> list)
+  {
+    for (int index = 0; index < list.Count; ++index)
+      this.podio[index] = GamePlayManager.Self.activeGamePlayers[list[index].Key].selectedCharacter;
+  }
+
+  /// <summary>
+  /// Writes one console line per player, in the same order as the podio.
+  /// </summary>
+  private void logStandings()
+  {
+    List<KeyValuePair<int, int>> list = this.rankPlayers();
+    for (int index = 0; index < list.Count; ++index)
+    {
+      ArenaRecord record = this.getRecord(list[index].Key);
+      Console.log((index + 1) + ". Player " + list[index].Key + ": score " + list[index].Value
+        + ", kills " + record.kills + ", deaths " + record.deaths);
+    }
+  }
 
   private void arenaComplete()
   {
@@ -223,10 +350,13 @@
   public void addPlayerScore(int player, int score)
   {
     ArenaGameplay.scores[player] = ArenaGameplay.scores[player] + score;
-    List<KeyValuePair<int, int>> list = Enumerable.ToList<KeyValuePair<int, int>>(ArenaGameplay.scores);
-    // Sorts in descending order, so list[0] holds the top score. For example, {1:4, 2:3} makes
-    // player 1 the leader, while {1:3, 2:3, 3:1} is a tie and clears leadingPlayer.
-    list.Sort((x, y) => y.Value.CompareTo(x.Value));
+    // Adding zero points leaves the player at the same score, so the arrival there stands.
+    if (score != 0)
+      this.getRecord(player).scoreReachedAt = ++this.scoreChanges;
+    List<KeyValuePair<int, int>> list = this.rankPlayers();
+    // The score is ranked first, so list[0] holds the top score. For example, {1:4, 2:3} makes
+    // player 1 the leader, while {1:3, 2:3, 3:1} is a tie and clears leadingPlayer. Kills and
+    // deaths order the tied players but never make one of them the leader.
     if (list[0].Value > list[1].Value)
     {
       Debug.Log("PLAYER " + list[0].Key + " HAS TAKEN THE LEAD!");
@@ -237,9 +367,7 @@
       Debug.Log("TIE!");
       this.leadingPlayer = new int?();
     }
-    // Rewrites the podio in ranking order, using each player's selected character.
-    for (int index = 0; index < list.Count; ++index)
-      this.podio[index] = GamePlayManager.Self.activeGamePlayers[list[index].Key].selectedCharacter;
+    this.fillPodio(list);
     // The score display is updated only when a GameGui exists.
     if (GameGui.Self != null)
       GameGui.Self.setScore(player, ArenaGameplay.scores[player]);
